Once a log file has been found, its path is kept for the rest of the process. If the logger starts another file later, for example when it rolls over at midnight, the feedback dialogs still show and open the old one, so a user can report a problem with a log that does not contain it. Every read of the log file path should lead to the matching log written most recently, and opening Explorer should work on one path throughout. If no matching log remains, the last known path must survive so its folder can still be opened.

The class answers two questions: is there a log file, and which one is it. At the moment both answers come from the same one-time search. CheckLogfile reads the configured path by reflection, fetches the flush method, lists the matching files, sorts them newest first and stores the first one in _pathLogfile together with a true flag. The header comment states the consequence plainly: the public properties call CheckLogfile until a file has been found, and not after that.

For the flag that is a fair bargain. For the path it is not, because "the newest file" is a statement about a moment. LogFile flushes the logger on every read so that the file on disk is up to date, yet it then returns a path that may have been chosen hours earlier. If the logger has moved to another file in between, the flush brings the new file up to date and the caller is handed the old one.

A concrete case: the configured path is C:\logs\app.log, so the search pattern is app*.log*. At the first read the folder holds only app-0501.log, and that becomes the stored path. After midnight the logger begins app-0502.log, which matches the same pattern and has the later write time. Under the present code LogFile still returns C:\logs\app-0501.log for as long as the process lives. With the search repeated on each read it returns C:\logs\app-0502.log.

The other common rolling style hides the problem. When app.log is renamed to app.log.1 and a fresh app.log is created, the stored path app.log happens to name the current file again. Both the present and the new behaviour give app.log there, provided it was written last. So the fault depends on how the logger names its files, which is a poor thing for this class to rest on when it already has a sort that settles the matter.

The simplest fix would be to call CheckLogfile on every read. I don't want that, because it begins by setting the flag to false and the path to null. A transient failure, such as a folder that cannot be listed for a moment, would then wipe out a good answer, and the caller would get null where it gets a usable path today. It would also go through the assembly check and the type lookup each time for no benefit.

So I separate the two concerns. CheckLogfile remains the way to connect to the logger and run the first search, with the same reset and the same swallowing of failures. The listing and sorting move into FindNewestLogfile, which takes the configured path and returns either the newest match or null. A second method, RefreshLogfile, runs that search again once a file is known and replaces _pathLogfile only when it has something better to offer.

Keeping the old path when nothing is found matters for OpenLogFileInExplorer. Its second branch exists for the case where the file is gone but the folder is still there, and it needs a path from which to derive that folder. If a user deletes every matching log from C:\logs, the stored path C:\logs\app-0501.log stays, File.Exists is false, Directory.Exists on C:\logs is true, and Explorer selects the folder as it does now. If another matching log is still there, that log is selected instead, which is more useful than the bare folder.

The order inside LogFile is deliberate: flush first, search second. A flush can be what makes the logger write its pending lines, and it may even be what triggers the rollover. Searching before it would sort by write times that are about to change. The flush in the getter stays outside any try block, as it is now, so an exception from it still reaches the caller. The repeated search swallows its own failures, because there is an earlier result to fall back on.

I also read the configured path anew at each refresh and don't store the string. The logger is the owner of that setting, and if it is pointed at another folder later, the search should follow. That means keeping the PropertyInfo in a field beside the flush method. Passing null as the target is right for a static property, and an empty value at refresh time simply leaves the previous path alone.

A relative configured path deserves a thought. Directory.GetFiles resolves it against the current directory, which a desktop program can change while it runs. The stored result is a full name, so it stays valid, and a later search in the wrong place will usually find nothing or throw, in which case the earlier path survives. Such a program may miss a rollover after the directory changes, which is no worse than today. I leave resolving the path differently out of this work, since only the logger knows which folder it really used.

Repeating the search makes one existing habit in OpenLogFileInExplorer unsafe. It reads LogFile once for the existence check, again to build the Explorer argument and a third time for the error message. With a path that can now move between reads, the file tested might not be the file selected. Reading it once into a local at the top ties the check, the argument and the message to the same file, and it also means one flush and one search per click in place of several.

Callers should need no change. The forms use IsLogFileAvailable to decide whether to show their log controls, and a true answer still stays true. The feedback form puts LogFile into a label, so that text is a snapshot; if a rollover happens while the form is open, the click opens the newer file while the label still names the older one. I accept that, because opening the current log is what the user is after.

The cost is a directory listing and a sort at each read of LogFile. The first successful read even searches twice, once in CheckLogfile and once after the getter's own flush. The folder probably holds a modest number of rolled files, and the path is read when a dialog is built or a button is pressed, so I prefer that small repetition to a special case that remembers whether a search has just run.

Tests should pin down the moving path first: with app-0501.log found, create app-0502.log with a later write time and expect the next read of LogFile to return it. Then delete both and expect the last returned path to remain, with IsLogFileAvailable still true. A search that throws after an earlier success should leave the path untouched as well. Finally, a first check that finds no matching file must still give false and null, and a log created after that must still be picked up.

@@ -1,10 +1,10 @@
 /*
  * Finds the newest log file written by an optional logging assembly beside this one and lets the
- * user show it in Explorer. CheckLogfile does the search: it reads the log path by reflection,
- * caches the flush method and picks the most recently written matching file. Both public
- * properties call CheckLogfile until a file has been found, and LogFile also flushes the logger
- * before it returns the path. OpenLogFileInExplorer reads LogFile, so it runs the same search and
- * flush.
+ * user show it in Explorer. CheckLogfile connects to the logger by reflection, caches its path
+ * property and flush method and runs the first search; FindNewestLogfile picks the most recently
+ * written matching file. Both public properties call CheckLogfile until a file has been found.
+ * LogFile then flushes the logger and searches again on every read, so it follows the logger to a
+ * new file. OpenLogFileInExplorer reads LogFile once and works on that one path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,11 @@
         /// again on every read.
         /// </summary>
         private static bool? _bIsLogFileAvailable;
+        /// <summary>
+        /// Result of the last search that found a file; a later search that finds none keeps it.
+        /// </summary>
         private static string _pathLogfile;
+        private static PropertyInfo _propertyFilePath;
         private static MethodInfo _methodFlushBuffers;
 
         public static bool IsLogFileAvailable
@@ -52,10 +56,16 @@
                 }
 
                 // Flushing on every read brings the file on disk up to date before a caller
-                // attaches or opens it.
+                // attaches or opens it. It comes before the repeated search because it can change
+                // the write times or make the logger start another file.
                 if (_methodFlushBuffers != null)
                 {
                     _methodFlushBuffers.Invoke(null, null);
+                }
+
+                if (_bIsLogFileAvailable.Value)
+                {
+                    RefreshLogfile();
                 }
 
                 return _pathLogfile;
@@ -74,7 +84,8 @@
                 if (File.Exists(strFilename))
                 {
                     Type typeLog4j = System.Reflection.Assembly.Load("Shared.Log4j").GetType("Shared.Log4j.Log4jSettings");
-                    string strLogfilePath = (string) typeLog4j.GetProperty("FilePath", BindingFlags.Static | BindingFlags.Public).GetValue(typeLog4j, null);
+                    _propertyFilePath = typeLog4j.GetProperty("FilePath", BindingFlags.Static | BindingFlags.Public);
+                    string strLogfilePath = (string) _propertyFilePath.GetValue(null, null);
 
                     if (!string.IsNullOrEmpty(strLogfilePath))
                     {
@@ -84,31 +95,61 @@
                             _methodFlushBuffers.Invoke(null, null);
                         }
 
-                        string strExtension = Path.GetExtension(strLogfilePath);
-                        // For a configured path such as logs\app.log the pattern is app*.log*,
-                        // which also matches rolled files such as app.log.1.
-                        string[] aszLogFiles = Directory.GetFiles(Path.GetDirectoryName(strLogfilePath), Path.GetFileNameWithoutExtension(strLogfilePath) + "*" + strExtension + "*");
-
-                        List<FileInfo> lstFileInfos = new List<FileInfo>();
-                        foreach (string strLogFile in aszLogFiles)
-                        {
-                            lstFileInfos.Add(new FileInfo(strLogFile));
-                        }
-
-                        if (lstFileInfos.Count > 0)
-                        {
-                            // Sorted newest first, so index 0 is the file written last.
-                            lstFileInfos.Sort(CompareFileInfo);
-
-                            _pathLogfile = lstFileInfos[0].FullName;
-                            _bIsLogFileAvailable = true;
-                        }
+                        _pathLogfile = FindNewestLogfile(strLogfilePath);
+                        _bIsLogFileAvailable = _pathLogfile != null;
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Repeats the search once a file is known, so that a log started since then takes its
+        /// place. If nothing is found or the search fails, the previous path stays.
+        /// </summary>
+        private static void RefreshLogfile()
+        {
+            try
+            {
+                // Read again each time, because the logger may have been given another path.
+                string strLogfilePath = (string) _propertyFilePath.GetValue(null, null);
+                if (!string.IsNullOrEmpty(strLogfilePath))
+                {
+                    string pathNewest = FindNewestLogfile(strLogfilePath);
+                    if (pathNewest != null)
+                    {
+                        _pathLogfile = pathNewest;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string FindNewestLogfile(string strLogfilePath)
+        {
+            string strExtension = Path.GetExtension(strLogfilePath);
+            // For a configured path such as logs\app.log the pattern is app*.log*, which also
+            // matches rolled files such as app.log.1.
+            string[] aszLogFiles = Directory.GetFiles(Path.GetDirectoryName(strLogfilePath), Path.GetFileNameWithoutExtension(strLogfilePath) + "*" + strExtension + "*");
+
+            List<FileInfo> lstFileInfos = new List<FileInfo>();
+            foreach (string strLogFile in aszLogFiles)
+            {
+                lstFileInfos.Add(new FileInfo(strLogFile));
+            }
+
+            if (lstFileInfos.Count == 0)
+            {
+                return null;
+            }
+
+            // Sorted newest first, so index 0 is the file written last.
+            lstFileInfos.Sort(CompareFileInfo);
+            return lstFileInfos[0].FullName;
         }
 
         public static int CompareFileInfo(FileInfo x, FileInfo y)
@@ -119,9 +160,12 @@
 
         public static void OpenLogFileInExplorer(IWin32Window owner = null)
         {
-            if (File.Exists(LogFile))
+            // Read once: every read searches again and could return a different file.
+            string pathLogfile = LogFile;
+
+            if (File.Exists(pathLogfile))
             {
-                string strDirectory = string.Format(@"/select,""{0}""", LogFile);
+                string strDirectory = string.Format(@"/select,""{0}""", pathLogfile);
 
                 try
                 {
@@ -130,15 +174,15 @@
                 }
                 catch (Exception)
                 {
-                    TemplateMessageBox.Show(owner, "Cannot open Explorer.", LogFile);
+                    TemplateMessageBox.Show(owner, "Cannot open Explorer.", pathLogfile);
                 }
             }
-            else if (Directory.Exists(Path.GetDirectoryName(LogFile)))
+            else if (Directory.Exists(Path.GetDirectoryName(pathLogfile)))
             {
-                // When the file is gone but its folder still exists, Explorer selects the folder
-                // instead; with a null path File.Exists and Directory.Exists both return false, so
-                // neither branch runs.
-                string strDirectory = string.Format(@"/select,""{0}""", Path.GetDirectoryName(LogFile));
+                // When the file is gone, no other log was found and the folder still exists,
+                // Explorer selects the folder instead; with a null path File.Exists and
+                // Directory.Exists both return false, so neither branch runs.
+                string strDirectory = string.Format(@"/select,""{0}""", Path.GetDirectoryName(pathLogfile));
 
                 try
                 {
@@ -147,7 +191,7 @@
                 }
                 catch (Exception)
                 {
-                    TemplateMessageBox.Show(owner, "Cannot open Explorer.", Path.GetDirectoryName(LogFile));
+                    TemplateMessageBox.Show(owner, "Cannot open Explorer.", Path.GetDirectoryName(pathLogfile));
                 }
             }
         }
